Typing a colon after a one-digit hour in the period box leaves the hour unpadded, as in "1:" or "08:00-1:", so the text falls out of the "08:30-09:45" layout. The hour should get its leading zero in both times, so people can type short hours naturally.

The chain that handles a non-digit typed at the end drops a doubled separator and then goes on to a case for text ending in "-". Between those, nothing recognises a colon that follows a one-digit hour. With Text "1:" and OldText "1", the doubled-separator case does not apply and neither does the "-" case, so the hour stays one digit wide. The layout relies on fixed positions, with a two-digit hour before each colon, so every later character sits one place too far left. The handling of the next digit probably counts positions and would then put a separator in the wrong place.

I want the correction made the moment the colon arrives, because that is when the hour is known to be finished. Padding as soon as the first digit is typed would be wrong, since "1" may still become "12". A new case in the same chain fits the way its neighbours work: it rewrites OldText, copies it to Text and puts the caret at the end with nothing selected. The check on the hour goes into a small private helper, because the two times need slightly different conditions.

With the new case, "1:" after "1" becomes "01:" with the caret at 3, and "08:00-1:" after "08:00-1" becomes "08:00-01:" with the caret at 9. For the second time the helper also requires a "-" directly before the hour digit. Without that, a misaligned text such as "1:00-12:" has the same length and would get a zero in the middle of its hour.

The text must have grown since the previous call, so deleting back to "1:" does not bring the zero in. Pasting "1:" into an empty box does pad it, which seems right. Known callers pass texts ending in a digit, such as "123" and "12:306", and the helper accepts only a final colon. Tests should pin both padded forms with their caret positions, the shrinking case, and "12:" staying as it is.

@@ -78,6 +78,16 @@
                         text.OldText = text.Text.Remove(text.Text.Length - 1);
                         text.Text = text.OldText;
                     }
+                    else if (text.Text.Length > text.OldText.Length &&
+                             EndsWithSingleDigitHour(text.Text, startOfSecondTimeInputPositon))
+                    {
+                        // A ':' typed after a one-digit hour pads the hour: "1:" becomes "01:" and
+                        // "08:00-1:" becomes "08:00-01:".
+                        text.OldText = text.Text.Insert(text.Text.Length - 2, "0");
+                        text.Text = text.OldText;
+                        text.SelectionStart = text.Text.Length;
+                        text.SelectionLenght = 0;
+                    }
                     else if (text.Text.Length == positionOfSpaceCharacterAfterStart - 1 &&
                              text.Text.Length >= text.OldText.Length &&
                              text.Text.EndsWith("-"))
@@ -156,5 +166,16 @@
 
             return text;
         }
+
+        // True when the text ends in a ':' that follows a one-digit hour, either in the first time
+        // ("1:") or in the second one ("08:00-1:").
+        private static bool EndsWithSingleDigitHour(string text, int startOfSecondTime)
+        {
+            if (!text.EndsWith(":"))
+                return false;
+            if (text.Length == startOfSecondTime + 2)
+                return text[startOfSecondTime - 1] == '-' && char.IsDigit(text[startOfSecondTime]);
+            return text.Length == 2 && char.IsDigit(text[0]);
+        }
     }
 }
